The notification tests check a push only while the Notifications list is already open. Nobody checks the common case: a push that arrives while the user is on another tab. Then only the badge can react, and the new message must show up, unread and on top, when the list is opened later.

Add a test for that case. Make sending a push something a test can do in one step, so each push test does not have to repeat the wait for the token and the hand-encoded query string.

Today the only push test is Push_WhileRunning_RefreshesBadgeAndOpenList. It logs in, waits for the badge to read "2" and opens the Notifications tab. It then waits until Tokens(cloud) is non-empty, posts to /notify with a query it encodes by hand, "Window%20left%20open", and expects "pushed":1. Finally it waits for the badge to read "3" and checks that the first row of the open list holds the new text. That test proves the open list refreshes. It says nothing about a push that lands while the list is not showing.

That second path is the more likely one for a real user. If the app refreshed its list only while the tab was open, the badge might still go to 3 while the later list missed the row, or showed it without its unread mark. The existing tests would not catch either fault. List_NewestFirstWithUnreadMarks_BadgeCountsUnread checks the unread marks only for the seeded data, never for a pushed entry.

I want a second push test. It waits for the badge to read "2" without ever opening the Notifications tab, pushes a message, and waits for the badge to read "3". Only then does it open the tab. It expects four rows, with the pushed text in rows[0]. It also expects the imgRead pattern to be true, true, true, false: the pushed entry is unread, then "Door open" and "Power back" are unread, and "Alarm armed" is read. That last check pins both the sorting and the unread marking for an entry the phone learned of by push. I leave Flags out of it, because I do not want the test to assume how the cloud stores a pushed entry. The badge and the screen are what the user sees.

Both push tests need the same two steps first: wait for a token at the cloud, then post to /notify for the seeded account. I put those steps in a small static helper beside Rows and Flags. It takes the cloud and plain text and returns the cloud's reply. It builds the query with Uri.EscapeDataString instead of a hand-written percent string. For "Window left open" that gives "Window%20left%20open", exactly the query the existing test sends now, so that test's request does not change. For the new test's text, "Gas leak", it gives "Gas%20leak". The helper returns the reply instead of asserting on it, so each test still states its own "pushed":1 expectation where a reader can see it.

I considered keeping the new test self-contained and copying the Child.Until and cloud.Post lines. That would put two copies of the account address and two hand-encoded queries in the file, and the next push test would make a third. Folding the assertion into the helper would hide the "pushed":1 check, so I keep that in the tests.

The existing push test must lose nothing. It still waits for the token, because the helper does that first. It still asserts "pushed":1 on the same reply, and everything after the post is untouched: the badge wait for "3", rows[0] holding the new text, and the log line from MyFirebaseMsgService. Its comment says a push needs a token at the cloud first. That stays true, but I reword it to say the helper does the waiting.

One edge is the tab the phone lands on after login. The existing tests always tap navigation_notifications before looking at rows, and the leaving-the-tab test treats other tabs as places where the list is not shown. So the new test makes no tap before the push. It relies only on the badge, which the other tests read from any screen. The row order depends on the pushed entry being the newest. The existing push test already assumes that when it reads Rows(s)[0], so the new test assumes no more.

Finally, the header comment lists the helpers that the tests lean on, LoggedIn, Rows and Flags. I add a sentence for the push helper there, so the comment still describes the file's shared tools.

@@ -2,7 +2,8 @@
  * Checks the Notifications tab against a cloud account seeded with three notifications, two
  * unread. Each test logs the phone in with LoggedIn and waits for the badge to read 2 before
  * acting. Rows splits a screen dump into list rows, and Flags reads the Letto values back from the
- * cloud account, to compare screen and cloud.
+ * cloud account, to compare screen and cloud. Push waits for the phone's token at the cloud and
+ * then sends a message to the seeded account.
  */
 using Xunit;
 using static LantaTec.Tests.AccountTests;
@@ -30,6 +31,14 @@
     /// Values come in cloud storage order, not screen order.
     /// </summary>
     static string[] Flags(Cloud c) => Account(c).GetProperty("notifications").EnumerateArray().Select(n => n.GetProperty("Letto").GetString()).ToArray();
+    /// <summary>
+    /// Returns the cloud's reply, whose "pushed" count says how many tokens got the message.
+    /// </summary>
+    static string Push(Cloud c, string text)
+    {
+        Child.Until(() => Tokens(c).Length > 0, "the token");
+        return c.Post("/notify?email=anna%40example.org&text=" + Uri.EscapeDataString(text));
+    }
 
     [Fact]
     public void List_NewestFirstWithUnreadMarks_BadgeCountsUnread()
@@ -83,13 +92,28 @@
         using var phone = LoggedIn(cloud);
         phone.WaitFor(Badge + "\"2\"");
         phone.Do("tab navigation_notifications");
-        // A push needs a token at the cloud first; "pushed":1 says one token got it. The badge
-        // goes to 3 and the new text tops the list.
-        Child.Until(() => Tokens(cloud).Length > 0, "the token");
-        Assert.Contains("\"pushed\":1", cloud.Post("/notify?email=anna%40example.org&text=Window%20left%20open"));
+        // A push needs a token at the cloud first, which Push waits for; "pushed":1 says one
+        // token got it. The badge goes to 3 and the new text tops the list.
+        Assert.Contains("\"pushed\":1", Push(cloud, "Window left open"));
         var s = phone.WaitFor(Badge + "\"3\"");
         Assert.Contains("txtBody TextView \"Window left open\"", Rows(s)[0]);
         Assert.Contains("D/MyFirebaseMsgService: Notification Message Body: Window left open", Child.Tail(phone.Log));
+    }
+
+    [Fact]
+    public void Push_OnAnotherTab_RaisesBadgeAndListsItUnread()
+    {
+        using var cloud = new Cloud(Data);
+        using var phone = LoggedIn(cloud);
+        phone.WaitFor(Badge + "\"2\"");
+        // The list is never opened before the push, so only the badge can show it at once.
+        Assert.Contains("\"pushed\":1", Push(cloud, "Gas leak"));
+        phone.WaitFor(Badge + "\"3\"");
+        var rows = Rows(phone.Do("tab navigation_notifications"));
+        Assert.Equal(4, rows.Length);
+        Assert.Contains("txtBody TextView \"Gas leak\"", rows[0]);
+        // The pushed row is unread like the two seeded unread ones; only "Alarm armed" is read.
+        Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.Contains("imgRead")));
     }
 
     [Fact]
